Every damage or healing number that pops over a fighter goes through full format-string processing, although those texts are only a fixed sign or word followed by the value. In busy fights this runs for every hit. Make showing these plain bubbles cheaper, with every displayed text unchanged.

ShowBubble ends its text selection with string.Format (str, mBubbleNum) for every type. For the types that take their text from bubbleString, str is an entry such as "-{0}" or "+{0}", so each pop scans a format string for a placeholder that always sits at the end. Fighter hands its bubbles a type, a number and a custom string, so this is probably run for each hit or heal. The value is already a string by then, so formatting adds nothing that a plain join would not.

I store only the leading part in the table and join it with mBubbleNum. The types 2, 3, 5, 7 and 8 use localized text, and there the position of {0} belongs to the translation, so those must keep going through string.Format. I do not want to keep their localized strings between pops either, since a language change could then leave stale text. A local flag tells the two cases apart; using null as the marker instead would blur a missing translation with a plain bubble.

For type 0 with the value "35", the present lines format "-{0}" and show "-35"; the new lines join "-" and "35" and show "-35". For type 9 the entry is "{0}" today and becomes an empty prefix, so a value of "abc" shows as "abc" either way. A value containing braces needs care: today it is only an argument and is never parsed, so the joined result must not be passed to string.Format afterwards. The flag ensures that.

The entries for the localized types are not read, but I bring them to prefix form where they hold a placeholder, and the table comment has to say so. The indexes must not shift. A test should pin the text for types 0, 1, 4, 6 and 9, one custom value with braces, and one localized type whose placeholder is still filled. The saving per bubble is modest, and I have not measured it.

@@ -51,13 +51,14 @@
 		};
 
         /// <summary>
-        /// Indexed by the integer value of the bubble type; for types 2, 3, 5, 7 and 8 ShowBubble
-        /// uses localized text instead, which still receives the value as {0}.
+        /// Text placed directly before the value, indexed by the integer value of the bubble type.
+        /// For types 2, 3, 5, 7 and 8 the entry is not read: ShowBubble uses localized text
+        /// instead, which is a format string and receives the value as {0}.
         /// </summary>
-        private static string[] bubbleString = 
-		{
-			"-{0}", "+{0}", "暴击-{0}", "闪避", "+{0}", "怒气{0}",
-            "X{0}", "伤害提升", "财运提升", "{0}"
+        private static string[] bubblePrefix =
+		{
+			"-", "+", "暴击-", "闪避", "+", "怒气",
+            "X", "伤害提升", "财运提升", ""
 		};
 
 		private Vector3 mPos = Vector3.zero;
@@ -194,6 +195,7 @@
 			ViewRoot.transform.position = mPos;
 			
 			string str = string.Empty;
+			bool isFormat = true;
             if (mBubbleType == 2)
             {
                 str = Lang.GetValue(MoudleName.battle, "baojiRate");
@@ -216,9 +218,12 @@
             }
             else
             {
-                str = bubbleString[mBubbleType];
-            }
-			labelBubble.text = string.Format (str, mBubbleNum);
+                // The common number bubbles are a prefix plus the value, so they are joined
+                // directly. The result is final text and must not be formatted again.
+                str = bubblePrefix[mBubbleType] + mBubbleNum;
+                isFormat = false;
+            }
+			labelBubble.text = isFormat ? string.Format (str, mBubbleNum) : str;
 			labelBubble.gradientBottom = bubbleColorBottom [mColorType];
 			labelBubble.gradientTop = bubbleColorTop [mColorType];
 			labelBubble.effectColor = bubbleColorEffect [mColorType];
